Setting a printer's description waits a fixed five seconds, reads the text back once and calls the update failed if that single read differs or throws. A printer that needs seven seconds is reported as a failure although the text arrives, and a quick one still costs the full wait. Confirmation should succeed soon after the printer reports the new text, tolerate slower printers and passing read errors for about ten seconds plus read time, and only then fail. The mismatch warning should show the text last read. Other retries must keep running without pauses.

The weak point is how SetDescriptionAsync decides whether an update took. After the printer accepts the new PrinterDescription, the method sleeps for 5000 ms, calls GetDescriptionAsync exactly once and compares current.Text with newText. That one reading settles everything: equal means true, different means a warning and false. The fixed sleep is a guess about how long a printer needs, and it is wrong in both directions.

Take a printer that starts reporting the new text seven seconds after it accepts it, with newText "Dock 4" and oldText "Dock 3". Under the present lines the read happens at about five seconds, returns "Dock 3", string.Equals gives false, and the caller gets false. Two seconds later the printer carries the right description, yet the program has already declared failure. With reads at roughly 2, 4, 6 and 8 seconds, the first three return "Dock 3", the fourth returns "Dock 4", and the result is true.

The opposite case is a printer that reports "Dock 4" after one second. Today the caller still sits through the whole five seconds before hearing true. With the first read at about two seconds it gets the same answer some three seconds sooner. Both view models that set a description, the one for static IP over USB and the one for a discovered network device, await this result, so a user is probably watching a screen while it runs.

The single read has another fragility. If GetDescriptionAsync throws, control goes to the outer catch and the method returns false, even though SetDescriptionAsync on the device has already returned true. A printer that is busy taking a setting may plausibly drop one query. One failed query says nothing about the description, so I want it to count as an unconfirmed attempt and let the next read decide.

The simplest alternative is to raise 5000 to 10000. That helps slow printers but makes every successful update take ten seconds, and it still hangs on one read. Wrapping the whole of SetDescriptionAsync in a retry is worse, because it sends the set command to the printer again when the only open question is whether the first one has landed. The right thing to repeat is the read alone.

RunWithRetries already has the shape I need: call a function until it yields true or the count runs out. What it lacks is a pause, and reading five times back to back would burn through the attempts before a slow printer has changed anything. So I give it an overload that takes a delay. The two-argument form stays and passes TimeSpan.Zero, for which Task.Delay returns an already completed task, so its callers keep the same number of calls with no added wait. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything that already refers to it.

The pause belongs between calls only. After the decrement in the loop condition, retries holds the number of calls still left, so testing retries > 0 after a failed call is exactly the question of whether another one follows. With retries 3 and three failures there are two pauses; with retries 1 there is none; with retries 0 the loop body never runs and the result is false, as before. A final failure is therefore returned at once instead of after a pointless sleep.

For the numbers I choose five reads two seconds apart, with one interval before the first read, since the printer has only just accepted the text. That puts the last read about ten seconds after the set, twice today's allowance, not counting the time the reads themselves take. Ten reads one second apart would cover the same window with finer steps, but if a printer goes silent and each read runs into its own timeout, ten of them would hurt twice as much. How long a failing read takes depends on the print library and still has to be checked. There is one small loss: a printer that is ready at 4.5 seconds is confirmed at about six rather than five, which I accept.

The comparison itself does not loosen. string.Equals on two strings is ordinal and case-sensitive, so "dock 4" against "Dock 4" still fails; it now does so after all five reads instead of one. A printer that shortens or otherwise alters the text behaves the same way: the outcome is still false, only later. I could stop early when the text differs from both old and new, but that rests on an assumption about how printers update, and a wrong early failure is the very problem I am removing.

The warnings need care too. The present mismatch warning interpolates current, the PrinterDescription object, while the success line uses current.Text. Whether the object prints its text depends on its ToString, so I record the last text read and put that in the warning. A throwing read is traced as a handled exception at warning level, the way the outer catch does it. If every read throws, the closing mismatch warning follows with an empty CurrentSet, and the exception warnings before it explain why. An update that succeeds after a stumble can now leave such a warning behind, which seems useful rather than misleading.

Moving the confirmation into its own private method keeps SetDescriptionAsync readable: skip if nothing changes, set, confirm, report. The success message can use newText, since confirmation means the printer's text equals it. The outer catch stays for anything unexpected, including an exception from the set call itself. The comment about a fixed five-second wait stops being true and goes away, and the opening description of the class should say that reading back may happen more than once.

Tests should pin the behaviour with a fake printer. A description that changes only on the fourth read must give true, with the set call made once. A read that throws once and then returns the new text must give true. A text that never changes must give false after exactly five reads, with the last text in the warning. For the retry helper, I would check that a success on the first call brings no pause, that the last failure is not followed by one, and that the two-argument form still returns true on the third call for false, false, true.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for configuring a network printer: a retry loop, a ping check that an IP address
- * is unused, and a description update that is read back from the printer to confirm it.
+ * is unused, and a description update that is read back from the printer, more than once if need be,
+ * to confirm it.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Print;
@@ -14,6 +15,11 @@
 {
     public static class NetworkPrinterSettings
     {
+        // The first read comes after one interval, so the last one starts about 10 seconds after the
+        // description was set, plus the time taken by the earlier reads.
+        private const int DescriptionReadAttempts = 5;
+        private static readonly TimeSpan DescriptionReadInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Pings up to 3 times with a 2000 ms timeout each and stops at the first success. An
         /// exception counts as no reply, so a silent address takes up to about 6 seconds.
@@ -37,9 +43,17 @@
         /// <summary>
         /// Calls func at most retries times, stopping at the first true. With retries 3 and results
         /// false, false, true, it returns true after the third call. With retries 0 or less, func
-        /// is never called and the result is false.
+        /// is never called and the result is false. There is no pause between calls.
         /// </summary>
-        public static async Task<bool> RunWithRetries(Func<Task<bool>> func, int retries)
+        public static Task<bool> RunWithRetries(Func<Task<bool>> func, int retries)
+        {
+            return RunWithRetries(func, retries, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same as the overload without a delay, but pauses for delay between two calls. There is no
+        /// pause before the first call or after the last one.
+        /// </summary>
+        public static async Task<bool> RunWithRetries(Func<Task<bool>> func, int retries, TimeSpan delay)
         {
             while (retries-- > 0)
             {
@@ -47,9 +61,18 @@
                 {
                     return true;
                 }
+                if (retries > 0)
+                {
+                    await Task.Delay(delay);
+                }
             }
             return false;
         }
+        /// <summary>
+        /// Sets the description once and then reads it back until the printer reports the new text.
+        /// Returns false, after a trace warning, when the printer refuses the text or does not report
+        /// it within the allowed reads.
+        /// </summary>
         public static async Task<bool> SetDescriptionAsync(ITorlafenPrinter printer, string newText, string oldText, ITrace trace)
         {
             try
@@ -69,18 +92,12 @@
                     return false;
                 }
 
-                // Waits a fixed 5 seconds before reading back. The comparison below is ordinal and
-                // case-sensitive.
-                await Task.Delay(5000);
-
-                PrinterDescription current = await printer.DeviceInfo.GetDescriptionAsync(persistent:false);
-                if (!string.Equals(current.Text, newText))
+                if (!await ConfirmDescriptionAsync(printer, newText, trace))
                 {
-                    trace.Warning($"Description did not match. [ToSet: {newText}] [CurrentSet: {current}]");
                     return false;
                 }
 
-                trace.Info($"Successfully set description on printer. [Description: {current.Text}]");
+                trace.Info($"Successfully set description on printer. [Description: {newText}]");
                 return true;
             }
             catch (Exception e)
@@ -88,6 +105,37 @@
                 trace.Warning(ExceptionMessage.Handled(e, "Unexpected exception when setting description of printer."));
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the description back until it equals expectedText or the attempts run out. The
+        /// comparison is ordinal and case-sensitive. A read that throws counts as not yet matching.
+        /// </summary>
+        private static async Task<bool> ConfirmDescriptionAsync(ITorlafenPrinter printer, string expectedText, ITrace trace)
+        {
+            // Stays empty when no read succeeds.
+            string lastText = string.Empty;
+
+            await Task.Delay(DescriptionReadInterval);
+            bool isConfirmed = await RunWithRetries(async () =>
+            {
+                try
+                {
+                    PrinterDescription current = await printer.DeviceInfo.GetDescriptionAsync(persistent: false);
+                    lastText = current.Text;
+                    return string.Equals(lastText, expectedText);
+                }
+                catch (Exception e)
+                {
+                    trace.Warning(ExceptionMessage.Handled(e, "Could not read description back from printer."));
+                    return false;
+                }
+            }, DescriptionReadAttempts, DescriptionReadInterval);
+
+            if (!isConfirmed)
+            {
+                trace.Warning($"Description did not match. [ToSet: {expectedText}] [CurrentSet: {lastText}]");
+            }
+            return isConfirmed;
         }
         public static async Task<bool> CheckIsDestinationIpAvailableAsync(IPAddress destinationIp, IPAddress currentIp, ITrace trace)
         {
